MqttNameProcessing declares itself validatable, yet validating it never reports anything. With UsePrefixDomain true and PrefixDomain missing or blank, the settings contradict each other and still pass. So does a prefix holding a control character or half of a surrogate pair.

Validation should report a missing or blank prefix against both properties when the flag is true. Unless the flag is false, it should also report the first control character and the first unpaired surrogate in a non-blank prefix against PrefixDomain, with code and position. Constructing and assigning must accept what they accept today.

The class implements IValidatableObject, and its Validate method consists of a single yield break. Whoever runs validation on an instance therefore gets an empty sequence whatever the instance holds. The summary above it says it validates all properties, which is a promise the body does not keep. An empty result reads as approval, so a contradictory configuration looks checked when nobody has looked at it.

The clearest contradiction is between two of the five values. UsePrefixDomain asks for a prefix and PrefixDomain supplies it. If the flag is true and the string is null, empty or only whitespace, the settings ask for something they do not provide. Nothing in the type can repair that, because there is no sensible prefix to invent, so the right response is to say so and name both properties. Either one can be the mistake: the user may have forgotten the text or may have left the switch on by accident.

The second gap is the text itself. MQTT carries its strings as UTF-8, and the protocol forbids the null character and code points in the surrogate range, while it advises against the other control characters. A tab or line feed pasted into a prefix is also very hard to see in a settings page. A lone surrogate is worse, since it has no valid UTF-8 form and an encoder typically swaps in a replacement character, so the prefix that arrives is not the one that was typed.

I put the rules in Validate and not in the property setters. Throwing from a setter would break callers who assign the flag first and the text second, because the object is briefly inconsistent between the two assignments. The constructor has the same ordering issue, and deserialisation probably fills the properties one at a time as well. Validate looks at the finished state, and it is the hook the class already offers for this purpose.

A Required attribute on PrefixDomain would be shorter, but it is wrong here. The string is only needed when the flag is true, and an attribute on one property cannot express that without a custom class. It would also reject an instance where everything is unset, which is what the parameterless constructor produces and which has to stay valid. A RegularExpression attribute could catch the control characters, but it could not tell the user which character is at fault or where it sits.

The flag has three states, so I have to decide what each one means for validation. True requires a prefix and checks its characters. False means the prefix is not used, so I report nothing, even for damaged text; a user who switches the feature off should not be blocked by a leftover value. Null means unset, and I do not know what the receiving side assumes in that case. A missing prefix is then no contradiction, but a non-blank prefix that contains a forbidden character may still be used, so its contents are checked.

Blankness comes before the character checks. A prefix of a single tab is both whitespace and a control character, and with the flag true I want one message, that the prefix is blank, rather than two about the same keystroke. The method therefore stops once it has dealt with a blank prefix. With an unset flag the same lone tab is treated as no prefix at all and gives no result.

For the control characters I rely on char.IsControl, which covers U+0000 to U+001F and U+007F to U+009F. That is the same set the protocol singles out, so I do not need a table of my own. For surrogates the loop has to step over a proper pair as a unit; otherwise the low half of a perfectly good emoji would be reported as stray. A high half at the very end of the string has no successor, so the bounds test has to come before the pair test.

Take UsePrefixDomain true with PrefixDomain null. Today validation yields nothing. Afterwards it yields one result, saying that PrefixDomain must not be blank when UsePrefixDomain is true, with both property names attached. Take the flag true with the text "plant", a tab and "1". Today that also yields nothing; afterwards there is one result naming U+0009 at index 5, attached to PrefixDomain alone. With the flag false, both inputs still give an empty sequence.

I report only the first offender of each kind. A pasted block of text could contain dozens of line feeds, and a list of dozens of messages helps nobody. The two kinds are independent, though, so a prefix that has both a control character and a lone surrogate gets two results. The number is formatted as four hexadecimal digits because the character itself would be invisible in the message, and the formatting uses the invariant culture, so System.Globalization has to be imported.

I considered rejecting the wildcard characters plus and hash as well and decided against it. They are not allowed in a topic that is published, but a prefix called a domain may belong to the local item names and never reach a topic, and I cannot settle that from this class. Refusing a prefix that works today would be a worse fault than letting a doubtful one through. For the same reason I leave leading and trailing spaces and slashes alone, and I add no rules for the other three flags, for which no contradictory combination is evident.

Validate is an iterator, so its body runs when the sequence is enumerated, not when the method is called. The object is mutable, so I read the flag and the text once into locals at the start, and every rule judges the same pair of values. Should somebody assign a new prefix while the results are being consumed, an index found in the old text is still applied to the old text and cannot run past the end of a shorter one.

The visible consequence for callers is that validation can now fail where it never failed before, and only for the states described. Both MqttConnectionConfig and MqttServerConfig keep an instance of this type in a field. The standard Validator does not descend into nested objects by itself, so whether these rules run for a whole configuration depends on how the owners or the host pass validation down, and that still has to be checked. The header comment and the property summaries should mention the rules, since assigning a bad value remains silent.

A test should go through the IValidatableObject interface, because the implementation is explicit. It should pin down the empty result for a fresh instance, the blank cases null, empty and spaces under true, and the silence of the same cases under null and false. For the contents it should cover a tab, a lone high half at the end, a lone low half at the start, and a valid pair that must pass. Checking the member names matters as much as checking the count, since a form uses them to mark the field.

@@ -3,12 +3,15 @@
  * when a setter stores a value different from the current one. The constructors, CopyFrom and Copy
  * all write through those setters, and Copy starts from an empty instance that CopyFrom then
  * fills. ToString and ToJson render the current state, while Equals and GetHashCode compare by
- * reference rather than by the stored values.
+ * reference rather than by the stored values. Setters and constructors accept any value; only
+ * validation through IValidatableObject reports a prefix that is required but blank, or one that
+ * contains characters an MQTT string should not carry.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -29,10 +32,18 @@
         private bool? _isServer;
 
         /// <summary>
+        /// Texts of the validation results. In the two character messages, {0} is the UTF-16 code
+        /// of the offending character and {1} its zero-based index in PrefixDomain.
+        /// </summary>
+        private const string BlankPrefixMessage = "PrefixDomain must not be blank when UsePrefixDomain is true.";
+        private const string ControlCharacterMessage = "PrefixDomain contains the control character U+{0:X4} at index {1}.";
+        private const string UnpairedSurrogateMessage = "PrefixDomain contains the unpaired surrogate U+{0:X4} at index {1}.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MqttNameProcessing" /> class.
         /// </summary>
-        /// <param name="UsePrefixDomain">UsePrefixDomain.</param>
-        /// <param name="PrefixDomain">PrefixDomain.</param>
+        /// <param name="UsePrefixDomain">UsePrefixDomain. If true, validation expects a PrefixDomain that is not blank.</param>
+        /// <param name="PrefixDomain">PrefixDomain. Stored as given; only validation checks its contents.</param>
         /// <param name="ConvertSlashToDot">ConvertSlashToDot.</param>
         /// <param name="AutoCreateHierarchy">AutoCreateHierarchy.</param>
         /// <param name="IsServer">IsServer.</param>
@@ -51,7 +62,10 @@
 
 
         /// <summary>
-        /// Gets or Sets UsePrefixDomain
+        /// Gets or Sets UsePrefixDomain.
+        /// True makes a PrefixDomain that is not blank mandatory for validation, false excludes
+        /// PrefixDomain from validation, and null leaves PrefixDomain optional but still has the
+        /// characters of a given prefix checked.
         /// </summary>
         [DataMember(Name = "UsePrefixDomain", EmitDefaultValue = false)]
         public bool? UsePrefixDomain {
@@ -71,7 +85,10 @@
 
 
         /// <summary>
-        /// Gets or Sets PrefixDomain
+        /// Gets or Sets PrefixDomain.
+        /// Any string can be assigned. Unless UsePrefixDomain is false, validation reports control
+        /// characters and unpaired surrogates in it, because MQTT strings are UTF-8 and should
+        /// contain neither.
         /// </summary>
         [DataMember(Name = "PrefixDomain", EmitDefaultValue = false)]
         public string PrefixDomain {
@@ -249,12 +266,83 @@
         #endregion
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the prefix settings of the instance; the other flags have no invalid state
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation result</returns>
+        /// <returns>One result per violated rule, or an empty sequence if the settings are valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-            yield break;
+            // The body runs while the caller enumerates, so both values are read once and every
+            // rule judges the same pair even if a property is set in between.
+            var usePrefix = UsePrefixDomain;
+            var prefix = PrefixDomain;
+
+            // Only an explicit false takes the prefix out of use; a leftover value is harmless then.
+            if (usePrefix == false)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(prefix)) {
+                // With an unset flag nobody has asked for a prefix, so its absence is no error.
+                // Either property can be the mistake, so the result names both.
+                if (usePrefix == true)
+                    yield return new ValidationResult(BlankPrefixMessage, new[] { "UsePrefixDomain", "PrefixDomain" });
+                yield break;
+            }
+
+            // The two character rules are independent, so one prefix can violate both; each rule
+            // reports its first offender only.
+            var controlIndex = IndexOfControlCharacter(prefix);
+            if (controlIndex >= 0)
+                yield return CreateCharacterResult(ControlCharacterMessage, prefix, controlIndex);
+
+            var surrogateIndex = IndexOfUnpairedSurrogate(prefix);
+            if (surrogateIndex >= 0)
+                yield return CreateCharacterResult(UnpairedSurrogateMessage, prefix, surrogateIndex);
+        }
+
+        /// <summary>
+        /// Finds the first control character, that is U+0000 to U+001F or U+007F to U+009F
+        /// </summary>
+        /// <param name="text">Text to be searched</param>
+        /// <returns>Zero-based index, or -1 if there is none</returns>
+        private static int IndexOfControlCharacter(string text) {
+            for (var i = 0; i < text.Length; i++) {
+                if (char.IsControl(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first surrogate that is not part of a high and low pair and therefore has no
+        /// valid UTF-8 form
+        /// </summary>
+        /// <param name="text">Text to be searched</param>
+        /// <returns>Zero-based index, or -1 if there is none</returns>
+        private static int IndexOfUnpairedSurrogate(string text) {
+            for (var i = 0; i < text.Length; i++) {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+                // A proper pair is skipped as a unit, so its low half is not mistaken for a stray.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the result for one offending character of PrefixDomain
+        /// </summary>
+        /// <param name="format">Message with placeholders for character code and index</param>
+        /// <param name="prefix">Prefix that was checked</param>
+        /// <param name="index">Index of the offending character</param>
+        /// <returns>Validation result for PrefixDomain</returns>
+        private static ValidationResult CreateCharacterResult(string format, string prefix, int index) {
+            // The character is given as a number because it would be invisible in the message.
+            var message = string.Format(CultureInfo.InvariantCulture, format, (int) prefix[index], index);
+            return new ValidationResult(message, new[] { "PrefixDomain" });
         }
     }
 }
